HouseInviteEnterRoomIMMsgBean keeps IsExpired at true after its ExpireTime changes, so an invitation moved to a later time, or to zero for no expiry, still reads as expired. IsExpired should follow the expiry time. A later time or zero clears it, a time no later than one already marked as passed counts as expired, and bindings on IsExpired are notified whenever it changes this way. If a caller sets IsExpired back to false, earlier marks no longer count. Views that mark a bean as expired must keep working unchanged. Otherwise a valid invitation can look dead.

ExpireTime and IsExpired describe the same thing from two sides, yet today they know nothing of each other. The ExpireTime setter stores the new value and raises its own notification, and the IsExpired setter does the same for its flag. The header comment says the receiver view sets the flag from its countdown, and the property's summary says this happens once the expiry time has passed. So the flag is a statement about one particular time, but it outlives that time.

Take a bean with ExpireTime 1000 that a view marks as expired. If ExpireTime then becomes 5000, the present setter stores 5000 and announces ExpireTime only. IsExpired still reads true, although nothing has established that 5000 has passed. The same happens when ExpireTime becomes 0, which the views read as no expiry: the bean then says both that it never expires and that it is expired.

The simplest cure is to set the flag to false on every change of ExpireTime, but that errs in the other direction. If the time moves from 1000 to 800 after 1000 is marked as passed, 800 has passed too, and clearing the flag would present a dead invitation as live until some view marks it again. The direction of the change matters, so the rule has to compare times.

Comparing only against the previous ExpireTime is nearly enough, but it forgets. If the time goes from 1000 to 5000 and back to 1000, the step back starts from an unmarked 5000, and the knowledge that 1000 has passed is lost. I therefore keep the latest time that was marked as passed in a private field, latestPassedTime, with zero meaning none. A time counts as expired when it is above zero and no later than that value.

Another option is to work IsExpired out from a clock inside the bean. The receiver view already compares ExpireTime with NetworkTime.Instance.CurrentTime, so the idea is tempting. But a computed flag raises no notification when the moment arrives unless the bean also runs a timer, and the countdown belongs to the view by this class's own description. The bean only needs to remember what it has been told, so I leave the clock where it is.

With the new rule the first example gives the right answers. Marking at 1000 records 1000. Moving to 5000 makes IsExpired false, because 5000 is later than 1000, and moving to 0 makes it false as well, because zero never counts as passed. Moving from 1000 to 800 leaves it true with no IsExpired notification, since the flag does not change. Going from 5000 back to 1000 turns it true again and announces that.

The recalculation sits in a small private method, RefreshIsExpired, called by the ExpireTime setter. It cannot simply assign the IsExpired property, because that setter now also maintains latestPassedTime: assigning false there means that the caller withdraws the mark and resets the record to zero. Moving to 5000 must not erase the fact that 1000 has passed, so the method writes the backing field and raises the notification by name. OnPropertyChanged normally takes the calling member's name, which here would be the method's own, so nameof(IsExpired) has to be passed explicitly.

Order matters for handlers. The setter stores the new time first, then refreshes the flag, and only then announces ExpireTime. A handler for either notification therefore reads a new time together with a matching flag. Announcing ExpireTime last also lets a handler that reacts to the new time by marking the bean do so cleanly: the refresh is already finished, so no second IsExpired notification follows for the same value.

In the IsExpired setter, a true value records the larger of the existing record and the current ExpireTime. The maximum matters for a bean whose time is zero: if 1000 is recorded, the time becomes 0 and someone still marks the bean, the record stays at 1000 and is not overwritten with 0. Such a mark is accepted as it is today, since rejecting it could change what a view sees, but it vanishes once a real time later than the record is assigned. A negative time never counts as passed in the refresh, so a freshly built bean with an odd value still starts unexpired.

Callers should see no difference on their present paths. The receiver view assigns IsExpired = true, and that assignment still stores the flag and raises its notification. It also starts its countdown from the bean's ExpireTime, and both places that build a bean do so from a message. A new bean has a record of zero, so the constructor's assignment of ExpireTime cannot turn the flag on, and its parameter and the property types stay as they are.

One limit remains. If a view is still counting down to an old time when ExpireTime moves, it can mark the new time as passed by mistake, and the bean has no means to tell. Whether the receiver view restarts its countdown in that situation still has to be checked; it is probably a matter for the view, which owns the timer. The comments need care as well: the summary saying that IsExpired is set only by the views stops being true, so it and the header have to describe the new link.

A test should mark a bean at 1000 and check the flag and the raised property names after moving to 5000, to 0, to 800 and back to 1000 from 5000. It should check that a handler for IsExpired already reads the new ExpireTime, and that the order is IsExpired, then ExpireTime. It should also pin the withdrawal case: after IsExpired is set from true to false at 1000, moving to 800 leaves the flag false.

@@ -1,9 +1,12 @@
 /*
  * A bindable copy of a HouseInviteEnterRoomIMMsg for the invitation views. The constructor copies
  * the message fields, mapping VirtualRouterUrl to RouterUrl and VirtualHouseId to HouseId.
- * IsExpired is not part of the message; the receiver view sets it from its countdown. Every setter
- * raises PropertyChanged only when the value differs, comparing strings ordinally, so bindings
- * refresh only on real changes.
+ * IsExpired is not part of the message; the receiver view sets it from its countdown. The mark
+ * belongs to the expiry time it was set for, so a change of ExpireTime brings IsExpired in line: a
+ * later time or zero clears it, a time no later than one already marked as passed counts as expired.
+ * Every setter raises PropertyChanged only when the value differs, comparing strings ordinally, so
+ * bindings refresh only on real changes. The ExpireTime setter also raises it for IsExpired when
+ * that changes along with the time.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,10 @@
         private long familyId;
         private string houseId;
         private bool isExpired;
+
+        // The latest expiry time that has been marked as passed through IsExpired; zero while there
+        // is none. It outlives a change of ExpireTime, so that going back to a passed time is noticed.
+        private long latestPassedTime;
 
         public HouseInviteEnterRoomIMMsgBean(HouseInviteEnterRoomIMMsg msg)
         {
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Zero is read by the views as no expiry.
+        /// Zero is read by the views as no expiry. A change also updates IsExpired, which is raised
+        /// before ExpireTime; both properties already hold their new values by then.
         /// </summary>
         public long ExpireTime
         {
@@ -77,6 +85,8 @@
                     return;
                 }
                 expireTime = value;
+                // The mark was made for the old time, so settle it before anyone hears of the new one.
+                RefreshIsExpired();
                 OnPropertyChanged();
             }
         }
@@ -108,7 +118,10 @@
         }
 
         /// <summary>
-        /// Set only by the views, once the expiry time has passed.
+        /// Set to true by the views, once the expiry time has passed. It also follows ExpireTime: it
+        /// turns false when the time moves past every time marked so far or becomes zero, and true
+        /// when the time moves back to one that has passed. Setting it from true to false withdraws
+        /// the earlier marks as well.
         /// </summary>
         public bool IsExpired
         {
@@ -120,8 +133,34 @@
                     return;
                 }
                 isExpired = value;
+                if (value)
+                {
+                    // Keep the later time, so that a mark made while there is no expiry loses nothing.
+                    latestPassedTime = Math.Max(latestPassedTime, expireTime);
+                }
+                else
+                {
+                    // The caller withdraws the mark, so no earlier time counts as passed any more.
+                    latestPassedTime = 0;
+                }
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Brings IsExpired in line with a changed ExpireTime. Only a time above zero that is no later
+        /// than the latest one marked as passed counts as expired.
+        /// </summary>
+        private void RefreshIsExpired()
+        {
+            var expired = expireTime > 0 && expireTime <= latestPassedTime;
+            if (isExpired == expired)
+            {
+                return;
+            }
+            // Write the field, not the property: its setter would forget the passed time on false.
+            isExpired = expired;
+            OnPropertyChanged(nameof(IsExpired));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
